On the role creation screen, pressing the colour button after picking a head leaves the role's stored data inconsistent. The image id moves to the new colour, but the head id keeps the value it had for the colour shown when the head was picked. Since this data is what gets sent on confirm, a player can end up with a head that belongs to a different colour than the body. The stored image id and head id should both match the chosen head and current colour, whichever order the player picks them in.

The role's appearance in roleEditData rests on three values: color, imageId and headId. The last two are both derived from tables indexed by the chosen head and the colour. OnSelectCreateRoleHead reads both tables, m_RoleMetamoList for the image and m_RoleHeadList for the head. OnClickRight changes the colour but reads only the first table. It writes imageId and redraws the preview, and headId is never touched, so it keeps describing the previous colour.

The result depends on the order of the player's actions. Suppose head 3 is picked while the colour is 0. Selection reads row 2, column 0 of both tables. One press of the colour button makes the colour 1, and imageId then comes from row 2, column 1, while headId still holds the number parsed from row 2, column 0. If the player presses the colour button first and picks head 3 afterwards, both values come from column 1. The same final choice on screen can therefore be sent as two different requests.

With the new lines, the first sequence reads row 2, column 1 for both values, which is what the second sequence already gives. The wrap behaves the same way: from colour 3 the increment gives 4, Mathf.Repeat(4, 4) gives 0, and both ids return to column 0. Today only the image returns there reliably; headId stays at whatever column was current when the head was picked.

The smallest cure would be to copy the headId line into OnClickRight. I prefer not to, because the present mismatch comes precisely from having the lookup written out twice with one copy incomplete. A single private method that derives both ids from id and the current colour, and returns the image id for the preview, leaves one place where the pair is set. Both handlers go through it, so neither can update half of the pair. Recomputing headId just before sending would also work, but roleEditData would remain wrong in the meantime, and its whole purpose is to hold what gets sent.

The condition around the lookup deserves attention too. OnClickRight only updates imageId when uiRoleResult is not null, which ties the data to the existence of a preview. What the data really needs is a chosen head. I split the two: without a head, id is still 0 and id - 1 would index row -1, so the method returns after storing the colour, just as it effectively does now. Once a head is chosen, the ids are refreshed, and only the redraw stays behind the preview check. If showing the role ever yields no result, the data still follows the colour.

Reusing the head parsing on a colour press means Convert.ToInt32 now runs there as well, and it throws if the text after the first five characters is not a number. I accept that, since selection already parses the same table with whatever colour is current, so any entry reachable by the button is already reachable by picking a head. The table contents still have to be checked to see how the entries differ by colour; they probably do, given the second index. Where two entries agree, the sent head id simply comes out as it does today.

Selection keeps its results. The method reads id, which the handler assigns from uICreateRoleHead.id before the lookup, so the row is the same as before, and ShowRole receives the same image id. The two comments that describe the old split lookup have to change with it, and the summary on roleEditData should state that the two ids go together. The screen is opened from elsewhere either without arguments or with a null parameter, and nothing about that changes.

A test should pin the order independence: pick a head then press colour, and press colour then pick the head, and expect equal imageId and headId. It should also cover four presses returning both ids to their starting values, a press before any head is chosen storing the colour without an index error, and a press with a head chosen but no preview still updating both ids.

@@ -39,7 +39,8 @@
     private long id;
     /// <summary>
     /// Collects the name, colour, image id, head id and attribute points. This object is what gets
-    /// sent once the player confirms.
+    /// sent once the player confirms. Once a head is chosen, the image id and head id both belong
+    /// to that head in the current colour.
     /// </summary>
     RoleEditData roleEditData = new RoleEditData();
     /// <summary>
@@ -219,16 +220,36 @@
         // Mathf.Repeat(4, 4) gives 0. The colour is kept even without a preview, so the next head
         // selection uses it.
         roleEditData.color = (int)Mathf.Repeat(++roleEditData.color, 4);
+        // The id is 0 until a head is chosen, and then there is no table row to read.
+        if (id <= 0)
+        {
+            return;
+        }
+
+        int rightImgID = ApplyHeadAndColor();
         if (uiRoleResult != null)
         {
-            // RoleDefine tables are indexed by head id minus 1, since heads run from 1 to 12, and
-            // by colour. Changing the image id on the live role and calling ChangeImage redraws
-            // the preview without rebuilding it.
-            int rightImgID = RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
-            roleEditData.imageId = rightImgID;
+            // Changing the image id on the live role and calling ChangeImage redraws the preview
+            // without rebuilding it.
             uiRoleResult.m_Role.roleAttr.imageId = rightImgID;
             uiRoleResult.m_UIRole.ChangeImage();
         }
+    }
+
+    /// <summary>
+    /// Stores the image id and head id for the chosen head in the current colour, and returns the
+    /// image id for the preview. A head must have been chosen first.
+    /// </summary>
+    private int ApplyHeadAndColor()
+    {
+        // RoleDefine tables are indexed by head id minus 1, since heads run from 1 to 12, and by
+        // colour.
+        int rightImgID = RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
+        roleEditData.imageId = rightImgID;
+        // The head id is the integer after the first five characters of the head-table entry.
+        // Convert.ToInt32 throws if that remainder is not a number.
+        roleEditData.headId = Convert.ToInt32(RoleDefine.m_RoleHeadList[id - 1, roleEditData.color].Substring(5));
+        return rightImgID;
     }
 
     /// <summary>
@@ -584,8 +605,8 @@
     /// <param name="_uICreateRoleHead"></param>
     private void OnSelectCreateRoleHead(UINewCreateRoleHeadScreen _uICreateRoleHead)
     {
-        // The stored head id drives the portrait lookup in ShowRole and the colour lookup in
-        // OnClickRight.
+        // The stored head id drives the portrait lookup in ShowRole and the table lookups in
+        // ApplyHeadAndColor.
         uICreateRoleHead = _uICreateRoleHead;
         id = uICreateRoleHead.id;
         // Clears the marker on every other cell. The clicked cell sets its own marker after this
@@ -598,14 +619,9 @@
             }
         }
 
-        // With current colour c, the image id is m_RoleMetamoList[id-1, c], the same lookup
-        // OnClickRight uses.
-        int rightImgID = RoleDefine.m_RoleMetamoList[uICreateRoleHead.id - 1, roleEditData.color];
-        roleEditData.imageId = rightImgID;
-        // The head id is the integer after the first five characters of the head-table entry.
-        // Convert.ToInt32 throws if that remainder is not a number.
-        roleEditData.headId = Convert.ToInt32(RoleDefine.m_RoleHeadList[uICreateRoleHead.id - 1, roleEditData.color].Substring(5));
-        ShowRole(rightImgID);
+        // The new head keeps the current colour, and both ids are looked up the same way as when
+        // the colour changes.
+        ShowRole(ApplyHeadAndColor());
     }
 
     private void OnREPLACE()
